The saved ribbon layout can be lost or can come back at the wrong moment. If the first update finds no saved file, a later update on the same instance loads whatever file exists by then over the live ribbon and RibbonAllowShowHide. If termination runs on an instance that never tried to restore, it replaces the user's saved layout and flag with ones that never included them. Once an update has found no file, or termination has saved, later updates should leave the live ribbon alone. Termination should not overwrite a saved file the instance never tried to read. A restore that throws should still be retried, and should still not block saving.

The class records its progress in one boolean, ribbonLoaded, which becomes true only at the end of a successful restore. Its comment says the purpose is to keep later updates from reloading the file over the live ribbon. That holds when a file exists at the first update. When File.Exists(path) is false, the method returns early and ribbonLoaded stays false, so the instance looks as if it had never checked at all.

Take a first session with no saved file and RibbonAllowShowHide at false. The first update finds nothing, and TerminateRibbonCustomization then writes the layout with the flag at false. If the caller sets RibbonAllowShowHide to true and updates again, the present guard lets the method through, because ribbonLoaded is still false. The file now exists, customizationStatus comes back false, and the caller's true is overwritten. Any change made to the live ribbon since the save is probably undone as well. With the new lines, the first update moves restoreState to Done, the second returns false at the guard, and the flag stays true.

The same sequence behaves correctly today if a file existed at the start, because ribbonLoaded is then true. Whether a caller's flag survives a second update should not depend on whether this is the user's first session, so I treat the early return as the fault and not the callers. Another window that writes the same file between two updates would trigger the problem too.

The second weakness is on the way out. TerminateRibbonCustomization checks only IsViewerMode before calling SerializeRibbon. Suppose the saved file holds a customized layout with the flag at true, and an instance is created and terminated without an update, with its flag at false. Today the file is replaced by the uncustomized ribbon and false. With the new check, restoreState is NotTried and the file exists, so nothing is written and the saved layout stays. The same happens if the only update ran in viewer mode and IsViewerMode is false by the time of termination.

Both problems come down to two questions that one boolean cannot answer: may an update still read the file, and may termination overwrite it? Setting ribbonLoaded to true on the early return would fix the first problem, but termination would still need to know whether a restore had been tried. Using that same boolean for the save check would go wrong when a restore throws. It would still be false at that point, so termination would refuse to save, and a damaged file would stay in place for every later session.

That failing case is why I want three states. The restore moves to Tried just before it starts and to Done once customizationStatus has been taken over. If it throws in between, the state remains Tried. The next update then tries again, as it does today, because the guard stops only on Done. Termination may also still write, as it does today, which gives a damaged file a chance to be replaced by a usable one. I leave the exception itself alone: it still reaches the caller.

I considered making termination run the missing restore first and then save. That would load a layout onto a ribbon that is about to go away, only to write the same thing back, and it could fail during shutdown. Leaving the file untouched gives the same saved result with less work. When no file exists, there is nothing to protect, so an instance that was never updated still writes its layout at termination.

After a successful save in TerminateRibbonCustomization I also set the state to Done. Otherwise an instance that was terminated without an update, and had no file beforehand, would read its own output back on the next update and lose any flag set in between. The assignment comes after SerializeRibbon, so a save that throws does not change the state.

The check belongs in TerminateRibbonCustomization and not in SerializeRibbon. VxRibbonBarCustomization derives from this class, and a subclass that calls SerializeRibbon directly is probably asking for an explicit save, which I do not want to turn into a silent no-op. It still has to be checked that no subclass loads the layout by its own route and then relies on termination to save it, because its state would stay NotTried. The public and protected signatures keep their shape, and the viewer test still comes first in termination, so DataRoot is not consulted there in viewer mode.

One consequence needs to be stated in the comments. A caller that changes RibbonAllowShowHide and terminates without ever updating no longer gets that flag saved when a file already exists. Today the flag is saved only at the cost of the stored layout, so I think this is the right trade. The header comment and the summaries on the two public methods should say so.

Tests should use a temporary folder and a subclass that supplies DataRoot and IsViewerMode. One should update with no file, let a file appear, set the flag and update again, expecting the flag to survive. One should terminate a fresh instance beside an existing file and expect identical bytes afterwards, and its counterpart without a file should expect one to be written. One should give the restore an unreadable file and, if it throws, check that termination still writes. The last should update in viewer mode, leave that mode, and check that a further update still restores.

@@ -2,8 +2,10 @@
  * Saves and restores a ribbon's layout as an XML file at DataRoot/FileName, then sets up the
  * ribbon's customization provider. UpdateRibbonCustomization restores the layout once per
  * instance, never in viewer mode, and takes the saved show/hide flag into RibbonAllowShowHide
- * before applying that flag to ribbon and QAT customization. TerminateRibbonCustomization writes
- * the layout and flag back unless in viewer mode. Subclasses supply DataRoot and IsViewerMode.
+ * before applying that flag to ribbon and QAT customization. If there is no saved file, the live
+ * ribbon counts as the layout from then on. TerminateRibbonCustomization writes the layout and
+ * flag back unless in viewer mode, and leaves a saved file alone if this instance never tried to
+ * restore it. Subclasses supply DataRoot and IsViewerMode.
  */
 using System.Data;
 using System.IO;
@@ -17,12 +19,30 @@
 	{
 		private const string CLASS_NAME = "TORLATIX.Core.UI.RibbonBar.RibbonBarCustomization";
 		private const StockItemModificationOption RibbonStockItemModificationOptions = (StockItemModificationOption)32702;
+		/// <summary>
+		/// How far this instance has got with taking in the saved layout.
+		/// </summary>
+		private enum RestoreState
+		{
+			/// <summary>
+			/// No restore was started, so a saved file may hold a layout the live ribbon lacks.
+			/// </summary>
+			NotTried,
+			/// <summary>
+			/// A restore was started but did not finish. The next update tries again.
+			/// </summary>
+			Tried,
+			/// <summary>
+			/// The layout was restored, there was none to restore, or the live ribbon was saved.
+			/// </summary>
+			Done
+		}
 		private readonly UltraToolbarsManager tlbrManager;
 		/// <summary>
-		/// Set after a successful restore, so later updates don't reload the file over the live
-		/// ribbon.
+		/// Once this is Done, later updates don't reload the file over the live ribbon. While it
+		/// is NotTried, termination doesn't overwrite an existing file.
 		/// </summary>
-		private bool ribbonLoaded;
+		private RestoreState restoreState = RestoreState.NotTried;
 		/// <summary>
 		/// The restore overwrites this field, and the save writes out whatever it holds at
 		/// termination.
@@ -53,13 +73,21 @@
 
 		private bool DeserializeRibbon()
 		{
-			if (this.ribbonLoaded || IsViewerMode)
+			if (this.restoreState == RestoreState.Done || IsViewerMode)
 				return false;
 
 			string path = Path.Combine(DataRoot, FileName);
-			// With no saved file, RibbonAllowShowHide keeps its current value.
+			// With no saved file, RibbonAllowShowHide keeps its current value, and a file that
+			// appears later must not replace the live ribbon.
 			if (!File.Exists(path))
+			{
+				this.restoreState = RestoreState.Done;
 				return false;
+			}
+
+			// If the restore throws, the state stays here: the next update tries again, and
+			// termination may still replace the unreadable file.
+			this.restoreState = RestoreState.Tried;
 
 			// load as serialized.
 			bool customizationStatus;
@@ -68,11 +96,15 @@
 			// grab the persisted value so that we can handle it appropriately
 			this.RibbonAllowShowHide = customizationStatus;
 
-			this.ribbonLoaded = true;
+			this.restoreState = RestoreState.Done;
 
 			return true;
 		}
 
+		/// <summary>
+		/// Takes in the saved layout if that is still to be done, then applies RibbonAllowShowHide.
+		/// Later calls apply the flag without reading the file again.
+		/// </summary>
 		public void UpdateRibbonCustomization()
 		{
 			// The result is ignored, so the provider settings below are applied whether or not
@@ -91,12 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the layout and RibbonAllowShowHide. Nothing is written in viewer mode, or when a
+		/// saved file exists that this instance never tried to restore.
+		/// </summary>
 		public void TerminateRibbonCustomization()
 		{
-			if (!IsViewerMode)
+			if (!IsViewerMode && !WouldReplaceUnreadLayout())
 			{
 				SerializeRibbon();
+				// The file now holds the live ribbon, so a later update has nothing to take in.
+				this.restoreState = RestoreState.Done;
 			}
+		}
+
+		private bool WouldReplaceUnreadLayout()
+		{
+			return this.restoreState == RestoreState.NotTried
+				&& File.Exists(Path.Combine(DataRoot, FileName));
 		}
 
 	}
